AppDataFolder and MyDocumentsFolder are empty strings until some folder lookup or InitAppFolders call has happened. Code that reads them earlier silently builds relative paths and works in the current directory. Reading either one should give the real path whenever it is read. Such a read counts as first use: it fixes the brand and version for all folders, and fails as a folder lookup does if either is unset. In addition, cleanup through UninitAppFolders must not fail or see a partial set of folders while another thread is making the first access. Existing callers must keep compiling, and all paths stay as they are.

The two root folders are plain public static fields that start as string.Empty, and only Init gives them a value. The comment above them admits it: both stay empty until Init runs. Init in turn runs on the first GetFolder or InitAppFolders call, as the file's header comment says. A plain field has no way to trigger that build, so its content depends on whether somebody else has already asked for a folder.

That dependency is easy to trip over because an empty string is a legal argument to Path.Combine. No exception marks the mistake. The program does read AppDataFolder directly when it copies DeviceDescription.xml and when it builds the data flow folder, and MyDocumentsFolder is handed on by other parts too. Whether each of those reads happens after a lookup is something a caller should not have to check.

Take Brand as B, SwFriendlyNameWithVersion as V, and a machine whose common application data folder is C:\ProgramData. If AppDataFolder is the first thing read, today it yields an empty string, and combining it with conf and DeviceDescription.xml gives conf\DeviceDescription.xml, which resolves against whatever the current directory is. With the new getter the same read runs Init first and returns C:\ProgramData\B\V, so the combined path is C:\ProgramData\B\V\conf\DeviceDescription.xml.

The natural cure is to turn the two fields into properties of the same name whose getters run Init when there is no value yet. I could instead ask every caller to go through GetFolder with FolderTypes.AppData, but that leaves the trap open for the next caller, and the documents root has no entry of its own in the table: only its log subfolder is registered. Calling Init from a static constructor is no option either, because Brand and SwFriendlyNameWithVersion are assigned from outside and would still be null at that point.

The getters test whether their own value is empty rather than testing _inited. The fields can be assigned from outside today, and an assigned value is what a reader gets until Init replaces it. Testing for emptiness keeps exactly that: a value assigned before the build is returned until the build overwrites it, and one assigned afterwards is returned but still does not reach the table. Only the empty case changes, and that is the faulty one. The setters stay, so an assignment in source code still compiles.

Making the roots build on demand means that Init can now start from more places, so I look at what other threads can observe while it runs. At present Init adds its twelve entries one by one to the shared dictionary. The lock protects concurrent builders from each other, but UninitAppFolders loops over _foldersDB.Values without taking the lock and without checking _inited.

Suppose one thread is in Init and has added the IniFolder and TemporaryFolder entries when another thread enters UninitAppFolders. The loop skips the permanent IniFolder and clears the temporary one, and meanwhile the first thread adds ServicePackFolder. The next step of the enumerator notices that the dictionary has changed and throws InvalidOperationException. With less luck in the timing there is no exception at all, and the loop simply covers fewer folders than it should.

I therefore let Init fill a local dictionary and assign it to _foldersDB only when all twelve entries are in. The shared table is then never modified after it becomes reachable; the reference is swapped once. In the example above the cleanup loop holds the old, empty table and does nothing, which is what it already does before any initialization. If it starts after the swap, it walks the complete table. Taking _plock inside UninitAppFolders would also work, but it would hold the lock during directory deletion and stall any first lookup for that long.

The field can no longer be readonly, and I mark it volatile, together with _inited. The comment on _inited says that GetFolder and InitAppFolders test the flag without the lock as a fast path. For that to be sound, a thread that sees true must also see the finished table. Init writes the table before the flag, and with both volatile that order holds for readers as well, on processors with weaker ordering too.

Inside Init the roots also become locals, and every registered path is combined from those locals. This is more than tidiness. If Init kept using the property names, it would be calling getters that may call Init again, and the lock is no barrier because the same thread may re-enter it. With locals there is no such loop to think about, and the backing fields receive their values at the end, next to the table. A thread that finds a root still empty during a build waits on the lock, finds _inited set, and then returns the stored value.

Two consequences deserve to be stated plainly. Reading a root while Brand or SwFriendlyNameWithVersion is null now throws ArgumentNullException from Path.Combine, the same failure a lookup produces, instead of returning an empty string. I prefer that to a fallback, since an empty root is precisely the silent error I want gone. The comment on SwFriendlyNameWithVersion has to say that root reads are subject to the same rule.

The other consequence is that a root read fixes the table. A later change of Brand moves no path, as is already the case after a lookup. It also means that UninitAppFolders, called after nothing but a root read, finds a filled table and clears the temporary folders, where today it would find nothing. That matches what happens after any lookup and seems right for a cleanup call. Startup code assigns the brand and the versioned name in more than one place, so it still has to be checked that the values agree whenever a root is read between those assignments.

Turning a field into a property is compatible in source for reads and assignments, but not for compiled assemblies, so everything that uses these members must be rebuilt together. Passing one of them by ref would stop compiling; that is probably done nowhere. The twelve folder types, their subfolder names and their Permanent or Temporary attributes keep their present values, so existing data on disk stays where it is.

A test should pin down that, with Brand and the versioned name set and nothing else called, AppDataFolder ends in the brand and version subfolders and equals GetFolder for FolderTypes.AppData, and that MyDocumentsFolder is the parent of the log folder. Because the state is static and is built once per process, such a test needs a process of its own or must run before any other folder access. The threading case is hard to provoke reliably; I would rather rest it on the table being assigned once, complete, than on a timing test.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide table that maps each FolderTypes value to a Folder holding its path and
- * lifetime attribute, built lazily by Init on the first GetFolder or InitAppFolders call. Brand
+ * lifetime attribute, built lazily by Init on the first GetFolder or InitAppFolders call or the
+ * first read of MyDocumentsFolder or AppDataFolder, and published only once complete. Brand
  * and SwFriendlyNameWithVersion are read only during that build, so they must be set beforehand,
  * and later changes move no path. Every path is the brand and version subfolder of common
  * application data or a folder inside it, except the log folder, which lives under the user's
@@ -27,23 +28,25 @@
         #region fields
 
         /// <summary>
-        /// Both stay empty until Init runs; the registered paths are computed from them at that
-        /// moment, so assigning them later does not reach the table.
-        /// </summary>
-        public static string MyDocumentsFolder = string.Empty;
-        public static string AppDataFolder = string.Empty;
+        /// Values behind MyDocumentsFolder and AppDataFolder. Unless a caller assigns them, both
+        /// stay empty until Init stores them together with the finished table.
+        /// </summary>
+        private static string _myDocumentsFolder = string.Empty;
+        private static string _appDataFolder = string.Empty;
         
         //Map for store the folders types stores in the database
-        private static readonly Dictionary<FolderTypes, Folder> _foldersDB = new Dictionary<FolderTypes, Folder>();
-
-        /// <summary>
-        /// Set only after every entry is added; GetFolder and InitAppFolders test it without the
-        /// lock as a fast path.
-        /// </summary>
-        private static bool _inited;
-        /// <summary>
-        /// Makes concurrent first calls build the table once; a second Add of the same key would
-        /// throw ArgumentException.
+        //Init replaces it as a whole and nobody changes it afterwards, so a reader without the lock
+        //finds it either empty or complete
+        private static volatile Dictionary<FolderTypes, Folder> _foldersDB = new Dictionary<FolderTypes, Folder>();
+
+        /// <summary>
+        /// Set only after the complete table is published; GetFolder and InitAppFolders test it
+        /// without the lock as a fast path, so it is volatile to keep that order for readers.
+        /// </summary>
+        private static volatile bool _inited;
+        /// <summary>
+        /// Makes concurrent first calls build the table once, so that all of them see the same
+        /// paths.
         /// </summary>
         private static readonly object _plock = new object();
         /// <summary>
@@ -60,8 +63,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Must be assigned before the first GetFolder or InitAppFolders call, because Path.Combine
-        /// in Init throws ArgumentNullException while this or Brand is still null.
+        /// Must be assigned before the first GetFolder or InitAppFolders call and before the first
+        /// read of MyDocumentsFolder or AppDataFolder, because Path.Combine in Init throws
+        /// ArgumentNullException while this or Brand is still null.
         /// </summary>
         public static string SwFriendlyNameWithVersion
         {
@@ -73,6 +77,44 @@
         {
             get { return _brand; }
             set { _brand = value; }
+        }
+
+        /// <summary>
+        /// The brand and version subfolder of the user's documents folder.
+        /// A value assigned before Init runs is replaced by it; one assigned later is kept, but
+        /// does not reach the table.
+        /// </summary>
+        public static string MyDocumentsFolder
+        {
+            get
+            {
+                // Still empty means that no build has finished, so this read is the first use.
+                if (string.IsNullOrEmpty(_myDocumentsFolder))
+                {
+                    Init();
+                }
+
+                return _myDocumentsFolder;
+            }
+            set { _myDocumentsFolder = value; }
+        }
+
+        /// <summary>
+        /// The brand and version subfolder of the common application data folder.
+        /// Assigned values are treated as for MyDocumentsFolder.
+        /// </summary>
+        public static string AppDataFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_appDataFolder))
+                {
+                    Init();
+                }
+
+                return _appDataFolder;
+            }
+            set { _appDataFolder = value; }
         }
 
         #endregion
@@ -95,37 +137,44 @@
 
                 // Example: with Brand B and SwFriendlyNameWithVersion V this gives <Personal>\B\V,
                 // and the next line gives <CommonApplicationData>\B\V.
-                MyDocumentsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _brand), _swFriendlyNameWithVersion);
-                AppDataFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _brand), _swFriendlyNameWithVersion);
+                // Locals are used throughout, because the properties would call Init again.
+                string myDocumentsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _brand), _swFriendlyNameWithVersion);
+                string appDataFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _brand), _swFriendlyNameWithVersion);
+                Dictionary<FolderTypes, Folder> folders = new Dictionary<FolderTypes, Folder>();
 
                 // Twelve types are registered; any other value, such as CfgRestore or
                 // ExchangeFolder, has no entry and makes GetFolder throw KeyNotFoundException.
-                Folder newFolder = new Folder(FolderTypes.IniFolder, Path.Combine(AppDataFolder, "ini"), FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.TemporaryFolder, Path.Combine(AppDataFolder, "Temp"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.ServicePackFolder, Path.Combine(AppDataFolder, "sp_files"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.GuiTemplateWorkingFolder, Path.Combine(AppDataFolder, "guiTemplate"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.GuiTemplateWorkingFolderLocalizer, Path.Combine(AppDataFolder, "guiTemplateLoc"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.SkinContentFolder, Path.Combine(AppDataFolder, "skincontent"), FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.SkinsRepository, Path.Combine(AppDataFolder, "skinrepo"), FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.ProtocolTmp, Path.Combine(AppDataFolder, "protocolTmp"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.LpzContent, Path.Combine(AppDataFolder, "lpzContent"), FolderAttributes.Temporary);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.StaticResources, Path.Combine(AppDataFolder, "staticRes"), FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-                newFolder = new Folder(FolderTypes.LogFolder, Path.Combine(MyDocumentsFolder, "log"), FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
+                Folder newFolder = new Folder(FolderTypes.IniFolder, Path.Combine(appDataFolder, "ini"), FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.TemporaryFolder, Path.Combine(appDataFolder, "Temp"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.ServicePackFolder, Path.Combine(appDataFolder, "sp_files"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.GuiTemplateWorkingFolder, Path.Combine(appDataFolder, "guiTemplate"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.GuiTemplateWorkingFolderLocalizer, Path.Combine(appDataFolder, "guiTemplateLoc"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.SkinContentFolder, Path.Combine(appDataFolder, "skincontent"), FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.SkinsRepository, Path.Combine(appDataFolder, "skinrepo"), FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.ProtocolTmp, Path.Combine(appDataFolder, "protocolTmp"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.LpzContent, Path.Combine(appDataFolder, "lpzContent"), FolderAttributes.Temporary);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.StaticResources, Path.Combine(appDataFolder, "staticRes"), FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
+                newFolder = new Folder(FolderTypes.LogFolder, Path.Combine(myDocumentsFolder, "log"), FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
                 // The root is Permanent, so InitAppFolders creates it but never empties it.
-                newFolder = new Folder(FolderTypes.AppData, AppDataFolder, FolderAttributes.Permanent);
-                _foldersDB.Add(newFolder.FolderType, newFolder);
-
+                newFolder = new Folder(FolderTypes.AppData, appDataFolder, FolderAttributes.Permanent);
+                folders.Add(newFolder.FolderType, newFolder);
+
+                // Everything is ready before the first store, and the flag comes last, so no
+                // thread can see a table with only some of its entries.
+                _myDocumentsFolder = myDocumentsFolder;
+                _appDataFolder = appDataFolder;
+                _foldersDB = folders;
                 _inited = true;
             }
         }
@@ -224,7 +273,8 @@
         public static void UninitAppFolders()
         {
             // Init is not called here, so before any initialization the table is empty and nothing
-            // happens; cleared folders are not recreated.
+            // happens. A build running on another thread does not disturb the loop, because Init
+            // publishes its table only when complete. Cleared folders are not recreated.
             foreach (Folder folder in _foldersDB.Values)
             {
                 if (folder.FolderAttribute == FolderAttributes.Temporary)
